The system message list on the home view never moves on its own: code to roll it exists, but nothing starts it, so messages further down are easily missed.

Please have the list roll whenever the home view is on screen, one message every ten seconds, wrapping to the first after the last. It should stop when the view goes away and carry on with the next message when it returns. While the pointer is over the list it must stay still so the message can be read, and once the pointer leaves, that message should remain for a full ten seconds.

The rolling behaviour is already half there. StartSysMessageRolling has a sensible rule for which message comes next, including the wrap to the first one, but it is a private method that nothing calls. The natural place to call it is main_Loaded, and that handler only calls InitialReminderBubble. So a user who opens the home view sees a list that sits wherever it was left.

Simply calling the present method from main_Loaded would be a mistake. Its body is a while (true) loop handed to WpfTask.FactoryStartNew, with no way out. Loaded can be raised more than once for the same view, for example when the user navigates away and back, and every time would add another endless loop. Two loops, each with its own innerDataIndex, would fight over the same list, and none of them would ever stop or let go of the view.

There is also a threading weakness in that loop. Only the ScrollIntoView call goes through UIThread.Invoke. The reads of SysMessageListView.Items.Count and the item lookup happen on the worker, so the list can shrink between the bounds check and the lookup. It has done no harm while the loop stays idle, but it matters as soon as the loop really runs.

I could keep the worker and give it a cancellation flag, moving the reads inside the invoke. That leaves a thread asleep for ten seconds at a time, which notices a stop late, so a quick leave and return could still overlap two loops. A DispatcherTimer suits the job better: its ticks arrive on the UI thread, it can be stopped and started immediately, and System.Windows.Threading is already imported. System.Threading was needed only for Thread.Sleep, so that import goes with the loop.

The timer lives in a field created in the constructor, with its interval in a named TimeSpan of ten seconds, the same figure as the present sleeps. The index becomes a field too, starting at -1 like the local does now. Keeping it in the view rather than in the start method is what lets rolling resume where it left off after the user comes back, instead of always returning to the first message.

Starting is guarded by IsEnabled, so a repeated Loaded without an Unloaded between them changes nothing. Otherwise the start method shows the next message at once and then starts the timer, which keeps the existing rhythm of scroll first, wait afterwards. Stopping hangs on Unloaded, subscribed in the constructor. That matters beyond saving work: a running DispatcherTimer is held by its dispatcher, and its Tick handler refers to the view, so one left running would keep a discarded view alive.

For reading, the hold is a check of IsMouseOver at the moment a message would change. I prefer that to stopping the timer on entry, because it also covers a pointer that is already resting on the list when the view loads. The check alone has an awkward edge, though: if the pointer leaves just before a tick, the message disappears almost immediately. So MouseLeave stops and restarts the timer, which gives a full interval from that moment. It does so only if the timer is enabled, because removing the view from under the pointer may raise MouseLeave after Unloaded, and that must not bring rolling back to life.

I considered holding on keyboard focus as well. Clicking a message normally leaves focus inside the list, so the list could then stay frozen long after the user has moved on to something else. The pointer is a clearer sign that somebody is reading, and the request asks for nothing more, so I leave focus out.

Take three messages A, B and C, with the view loaded at second 0. Today nothing scrolls at all, and if the present loop were started it would show A at 0, B at 10 and C at 20 whatever the user was doing. With the timer, A and B come at 0 and 10 as well. If the pointer enters the list at 12 and leaves at 27, the tick at 20 is skipped, the timer restarts at 27, and C arrives at about 37. If the view then unloads at 40 and returns at 100, the index goes from 2 to 3, wraps to 0, and A is shown at once.

Changes in the list itself behave as the current loop intends. An empty list leaves the index untouched and is looked at again on the next tick, so messages that arrive after loading are picked up within ten seconds. If the index stands at 4 in a list of five and the list shrinks to two, the next step makes it 5, which is not below the count, so it returns to 0. Because the count and the lookup now run in one go on the UI thread, nothing can alter the list between them there.

One thing remains to be checked: main_Loaded is probably attached in the markup, as its signature suggests, and the feature depends on that. HomeViewModel obtains this class by casting GetView() to HomeView, and the public parameterless constructor stays, so that use is unaffected. The header comment speaks of a background loop and a local index, so it has to describe the timer instead.

A test needs a UI thread with a running dispatcher and a list short enough to show one message at a time. It should pin down that loading starts the rolling, that raising Loaded twice still advances one message per interval, that the third message is followed by the first, and that nothing moves after Unloaded. The pointer cases deserve their own checks: no movement during the hold, a full interval after leaving, and no restart when the pointer leaves a view that is already unloaded.

@@ -1,8 +1,8 @@
 /*
  * Code-behind for the home view. It stores the calendar's clicked date in the calendar's Tag and
- * opens the phone menu popup. It also holds a background loop that scrolls the system message list
- * one item at a time. All of this works on named XAML controls, keeping its state in the Tag and a
- * local index.
+ * opens the phone menu popup. While the view is loaded it also rolls the system message list one
+ * item at a time, and holds it still under the pointer. All of this works on named XAML controls,
+ * keeping its state in the Tag, a timer and an index.
  */
 using System;
 using Quabevo.Core.WPF.Infrastructure.Controls;
@@ -12,7 +12,6 @@
 using System.Windows.Input;
 using Caliburn.Micro;
 using Quabevo.Core.WPF.Common.Threads;
-using System.Threading;
 using Quabevo.Core.ViewModelComponent.Special;
 using System.Windows.Threading;
 using Quabevo.Core.WPF.Infrastructure.Behaviors;
@@ -25,9 +24,26 @@
     /// </summary>
     public partial class HomeView
     {
+        /// <summary>
+        /// How long each system message stays before the list moves on.
+        /// </summary>
+        private static readonly TimeSpan SysMessageInterval = TimeSpan.FromSeconds(10);
+
+        private readonly DispatcherTimer sysMessageTimer;
+
+        /// <summary>
+        /// Index of the message last scrolled into view, -1 before the first one.
+        /// </summary>
+        private int sysMessageIndex = -1;
+
         public HomeView()
         {
             InitializeComponent();
+            sysMessageTimer = new DispatcherTimer { Interval = SysMessageInterval };
+            sysMessageTimer.Tick += (s, e) => ShowNextSysMessage();
+            SysMessageListView.MouseLeave += SysMessageListView_MouseLeave;
+            // A timer left running would keep a discarded view alive.
+            Unloaded += (s, e) => sysMessageTimer.Stop();
         }
 
         private void InitialReminderBubble()
@@ -38,6 +54,7 @@
         private void main_Loaded(object sender, System.Windows.RoutedEventArgs e)
         {
             InitialReminderBubble();
+            StartSysMessageRolling();
         }
 
         /// <summary>
@@ -78,6 +95,19 @@
             }
         }
 
+        /// <summary>
+        /// Restarts the interval so that the message just read stays for its full time. A stopped
+        /// timer is left alone, since the pointer can also leave because the view is unloaded.
+        /// </summary>
+        private void SysMessageListView_MouseLeave(object sender, MouseEventArgs e)
+        {
+            if (sysMessageTimer.IsEnabled)
+            {
+                sysMessageTimer.Stop();
+                sysMessageTimer.Start();
+            }
+        }
+
         private void HomeViewRoot_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
         }
@@ -91,32 +121,36 @@
         }
 
         /// <summary>
-        /// Every 10 seconds the loop advances the index and scrolls that item into view on the UI
-        /// thread; items A, B, C show as A, B, C, A and so on. An empty list is rechecked every 10
-        /// seconds. The wrap to 0 also covers a list that has shrunk.
+        /// Shows the next message at once and then one more per interval. Loaded can be raised
+        /// more than once, so a list that is already rolling is left as it is.
         /// </summary>
         private void StartSysMessageRolling()
         {
-            WpfTask.FactoryStartNew(() =>
+            if (sysMessageTimer.IsEnabled)
             {
-                var innerDataIndex = -1;
-                while (true)
-                {
-                    if (SysMessageListView.Items.Count == 0)
-                    {
-                        Thread.Sleep(10000);
-                        continue;
-                    }
-                    innerDataIndex++;
-                    if (innerDataIndex >= SysMessageListView.Items.Count)
-                    {
-                        innerDataIndex = 0;
-                    }
-                    var nextItem = SysMessageListView.Items[innerDataIndex];
-                    UIThread.Invoke(() => SysMessageListView.ScrollIntoView(nextItem));
-                    Thread.Sleep(10000);
-                }
-            });
+                return;
+            }
+            ShowNextSysMessage();
+            sysMessageTimer.Start();
+        }
+
+        /// <summary>
+        /// Advances the index and scrolls that item into view; items A, B, C show as A, B, C, A
+        /// and so on. An empty list, or one under the pointer, is left until the next tick. The
+        /// wrap to 0 also covers a list that has shrunk.
+        /// </summary>
+        private void ShowNextSysMessage()
+        {
+            if (SysMessageListView.Items.Count == 0 || SysMessageListView.IsMouseOver)
+            {
+                return;
+            }
+            sysMessageIndex++;
+            if (sysMessageIndex >= SysMessageListView.Items.Count)
+            {
+                sysMessageIndex = 0;
+            }
+            SysMessageListView.ScrollIntoView(SysMessageListView.Items[sysMessageIndex]);
         }
     }
 
